The decompression method carries repeated bookkeeping that hides its simple job: the read loop keeps two running counts that always hold the same value, and the cleanup spells out the same null-check-and-close sequence for each stream. Please simplify this so each fact and each step is stated once. Output, stream closing order and results must stay exactly as they are.

The read loop declares `offset` and `lenTotal`, starts both at 0 and adds the same `len` to both on every pass. They can never differ, yet a reader has to confirm that before trusting either one, and a later change to one could easily miss the other. The loop is also written as an endless `while (true)` with a break when `len` is 0, so the real stopping condition sits in the middle of the body. The cleanup has the same flavour of repetition: three blocks that differ only in the variable they test and close.

For the loop I keep a single counter and move the read into the `while` condition, stopping when it returns 0, just as the break does now. I keep the name `lenTotal` rather than `offset`, because it still describes the value once the loop is over, and the output write that follows probably relies on it as the byte count. Used as the position argument to `Read` it is equally correct, since the next free position in the buffer is the number of bytes read so far.

The 100-byte request size has to stay, because the buffer is allocated with exactly 100 spare bytes. Take a 250-byte original, which gets a 350-byte buffer, and suppose the reads return 100, 100, 50 and 0. Today both counters go 100, 200, 250, and the last request starts at 250 and ends exactly at 350. With one counter, `lenTotal` takes the same values and the last request covers the same range. For an empty original whose stored length is 0, the buffer is 100 bytes, the first read returns 0, and the total is 0 under both forms.

For the cleanup I add a small private static helper that takes a `Stream`, skips null and calls `Close`. Nested `using` blocks are the obvious alternative, but they would close the GZip stream before the source stream, whereas the present code closes the source first, and they would also move the closing out of this `finally`. I would rather not mix that into a simplification. Three calls in the existing order keep the sequence: source, GZip, destination. If the source cannot be opened, all three variables should still be null, and the helper skips each one just as the three checks do now. An exception thrown by one close still leaves the `finally` at the same point, with the later closes not reached.

Nothing changes for callers, as the new helper is private and the method's signature is untouched. A test should pin the boundaries of the loop: round trips for an empty file, one of exactly 100 bytes and one of 250 bytes, each compared byte for byte with the original. It should also check that the source and the output can be opened exclusively right after the call, which shows that the streams really are closed.

@@ -46,19 +46,12 @@
 
                 int size = BitConverter.ToInt32(sizeData, 0) + 100;
                 byte[] buffer = new byte[size];
-                int offset = 0;
                 int lenTotal = 0;
-                while (true)
+                int len;
+                // Reads up to 100 bytes at a time. The extra 100 bytes in the buffer leave
+                // room for the last request; a 250-byte original gets a 350-byte buffer.
+                while ((len = streamUnCompression.Read(buffer, lenTotal, 100)) != 0)
                 {
-                    // Reads up to 100 bytes at a time. The extra 100 bytes in the buffer leave
-                    // room for the last request; a 250-byte original gets a 350-byte buffer.
-                    var len = streamUnCompression.Read(buffer, offset, 100);
-                    if (len == 0)
-                    {
-                        break;
-                    }
-
-                    offset = offset + len;
                     lenTotal = lenTotal + len;
                 }
 
@@ -75,20 +68,20 @@
             finally
             {
                 // 释放资源
-                if (streamOrginal != null)
-                {
-                    streamOrginal.Close();
-                }
+                CloseIfOpened(streamOrginal);
+                CloseIfOpened(streamUnCompression);
+                CloseIfOpened(streamDestination);
+            }
+        }
 
-                if (streamUnCompression != null)
-                {
-                    streamUnCompression.Close();
-                }
-
-                if (streamDestination != null)
-                {
-                    streamDestination.Close();
-                }
+        /// <summary>
+        /// 关闭已打开的流，未打开（null）时跳过
+        /// </summary>
+        private static void CloseIfOpened(Stream stream)
+        {
+            if (stream != null)
+            {
+                stream.Close();
             }
         }
     }
